The adjustment settings hold up to three daily start times, but only as separate, independent values. Anyone who wants to know when adjustments are due has to combine them, skip unused ones and sort them again each time.

Let callers ask the settings for:
- the start times in use, ascending and without duplicates
- the next one later today
- the latest one reached between two checks, including across midnight

Weekday selection stays the caller's business. Document that a start time may be unset and that the order doesn't matter. Existing members and implementations must keep working unchanged.

The settings describe a daily schedule through StartTime1, StartTime2 and StartTime3, each a nullable TimeSpan with its own getter and setter. Nothing ties the three together. The comments say only "the starting time for start time 1" and so on, which leaves open what a missing value means and whether the first has to be earlier than the second.

That shape suits storage and an input form with three fields, but not the question a schedule exists to answer: is an adjustment due, and when is the next one? To answer it today, a consumer reads three properties, tests each for null and compares the results by hand. Leaving out one of the three, or assuming that they ascend, is an easy mistake that no compiler catches.

Take StartTime1 at 18:00, StartTime2 unset and StartTime3 at 06:30. Nothing in the declared types forbids this. Code that walks the properties by number and takes the first value later than 05:00 gets 18:00, although 06:30 comes first. With the present members, each consumer has to know about that trap and work around it alone.

My first thought is to declare the new questions on the interface itself. I decide against it because AdjustmentSettings in the system settings implements this interface, and any further member would stop it from compiling until it is extended too. Default implementations inside an interface would avoid that, but they depend on a language version and runtime I don't want to assume here. Extension methods on IAdjustmentSettings read the same at the call site and ask nothing of an implementor.

I also consider replacing the three properties with one collection. That would be tidier in the abstract, but the individual values are probably persisted and bound one by one, and each has a LastStartTime counterpart beside it. Changing that shape would reach into stored settings for no gain in behaviour. The properties therefore keep their names, types and accessors, and the schedule becomes a view computed from them.

The base of that view is GetStartTimes. It collects the values that are set, leaves out one that is already in the list, and sorts the result. For the example above it returns 06:30 followed by 18:00. With all three unset it returns an empty list rather than null, so a caller can loop over it without a special case. The list is built afresh on every call, so changing it can't affect the settings.

Dropping duplicates is deliberate. Two fields holding 06:30 describe one moment of the day, and a caller that displays the schedule or counts its entries should see it once. I compare the full TimeSpan, so 06:30:00 and 06:30:15 remain two entries. Rounding to minutes would be a policy that nothing in these settings states.

GetNextStartTime takes a time of day and returns the first start time strictly later than it. In the example, 05:00 gives 06:30, 12:00 gives 18:00, and 18:00 itself gives null. The strict comparison fits the meaning of "next": a start time that is happening right now is no longer ahead. Null says that nothing is left today, and I don't wrap around to tomorrow's first entry, because whether tomorrow is scheduled at all depends on Weekdays.

GetReachedStartTime serves a caller that looks at the clock periodically. It takes the time of the previous check and of the current one, and treats the previous as excluded and the current as included. Checks at 06:29 and 06:31 give 06:30, and the following pair, 06:31 and 06:33, gives null. Because one end is open and the other closed, consecutive checks neither skip a start time nor report it twice, even when a check falls exactly on it. Two equal times form an empty span and give null.

Midnight needs its own branch. When the current time of day is smaller than the previous one, the span runs through the end of one day into the next. A start time at or before the current check belongs to the new day and is the most recent, so it wins. Otherwise the last entry of the schedule counts if it lies after the previous check. With a single start time at 23:59:30 and checks at 23:59 and 00:01, nothing lies at or before 00:01, so the method falls back to 23:59:30, which is later than 23:59, and returns it. A plain range comparison would miss that start entirely.

I return the start time rather than a bool because of that same midnight case. The result 23:59:30 is later than the current check at 00:01, which tells the caller that it belongs to the previous day and that the previous day's weekday has to be consulted. A bare true would lose that. If several start times fall into one long span, only the latest comes back, which matches starting one adjustment after a pause instead of several in a row. Two checks more than a day apart can't be told from two checks within a day by time of day alone, so the caller has to handle that.

Weekdays stays out of the calculation. It is a flags value of type SchedulingWeekdays, and mapping its members to calendar days is a separate matter. What I do owe the reader is a clear statement, so the remark on Weekdays and the one on the new class both say that the evaluation considers only the time of day. Without it, someone could take a reached start time as permission to adjust on a day that is switched off.

The comments on the three properties need to carry the contract the evaluation relies on: each is a time of day, null means that it isn't used, and the order among them is free. The null meaning is an inference from the nullable type, though hardly a daring one. I don't add a range check. A value of 24 hours or more would be listed and sorted like any other, and rejecting it belongs where the value is entered. The sorting needs only List, so one more using directive for the generic collections is enough.

Tests should run against a simple stand-in for the interface. They should pin the unordered case with a gap, a duplicate, and all three unset. For the next start time, the exact hit at 18:00 returning null is the important one. For the reached start time I want both boundaries, the empty span, a midnight crossing with the hit before midnight, one with hits on both sides returning the one after it, and a crossing without any hit. Existing consumers, which probably evaluate the fields themselves, can move over separately, since nothing they use today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PRIRONOR.DaVinci.Base;
@@ -70,9 +71,10 @@
         bool LastStartAfterLeveling { get; set; }
 
         /// <summary>
-        /// Gets or sets the starting time for start time 1.
-        /// </summary>
-        /// <value>The start time.</value>
+        /// Gets or sets the time of day for start time 1.
+        /// The start times do not have to be in ascending order.
+        /// </summary>
+        /// <value>The start time; <c>null</c> if start time 1 is not used.</value>
         TimeSpan? StartTime1 { get; set; }
 
         /// <summary>
@@ -82,9 +84,10 @@
         TimeSpan? LastStartTime1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the starting time for start time 2.
-        /// </summary>
-        /// <value>The start time.</value>
+        /// Gets or sets the time of day for start time 2.
+        /// The start times do not have to be in ascending order.
+        /// </summary>
+        /// <value>The start time; <c>null</c> if start time 2 is not used.</value>
         TimeSpan? StartTime2 { get; set; }
 
         /// <summary>
@@ -94,9 +97,10 @@
         TimeSpan? LastStartTime2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the starting time for start time 3.
-        /// </summary>
-        /// <value>The start time.</value>
+        /// Gets or sets the time of day for start time 3.
+        /// The start times do not have to be in ascending order.
+        /// </summary>
+        /// <value>The start time; <c>null</c> if start time 3 is not used.</value>
         TimeSpan? StartTime3 { get; set; }
 
         /// <summary>
@@ -119,6 +123,7 @@
 
         /// <summary>
         /// Gets a flag field of all scheduled weekdays.
+        /// The evaluation in <see cref="AdjustmentSettingsExtensions"/> does not consider the weekdays.
         /// </summary>
         SchedulingWeekdays Weekdays { get; set; }
 
@@ -199,4 +204,96 @@
         /// </summary>
         string ExternalAdjustmentProtocolConfiguration { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the start times of the <see cref="IAdjustmentSettings"/> as one daily schedule.
+    /// </summary>
+    /// <remarks>
+    /// Only the time of day is considered. Whether a day is scheduled at all has to be checked
+    /// by the caller using <see cref="IAdjustmentSettings.Weekdays"/>.
+    /// </remarks>
+    public static class AdjustmentSettingsExtensions
+    {
+        /// <summary>
+        /// Gets all used start times in ascending order and without duplicates.
+        /// </summary>
+        /// <param name="settings">The adjustment settings.</param>
+        /// <returns>The start times; empty if no start time is used.</returns>
+        public static IList<TimeSpan> GetStartTimes(this IAdjustmentSettings settings)
+        {
+            var startTimes = new List<TimeSpan>();
+            foreach (var startTime in new[] { settings.StartTime1, settings.StartTime2, settings.StartTime3 })
+            {
+                if (startTime.HasValue && !startTimes.Contains(startTime.Value))
+                {
+                    startTimes.Add(startTime.Value);
+                }
+            }
+
+            startTimes.Sort();
+            return startTimes;
+        }
+
+        /// <summary>
+        /// Gets the first start time later than the given time of day.
+        /// </summary>
+        /// <param name="settings">The adjustment settings.</param>
+        /// <param name="timeOfDay">The time of day.</param>
+        /// <returns>The next start time; <c>null</c> if there is none left on the same day.</returns>
+        public static TimeSpan? GetNextStartTime(this IAdjustmentSettings settings, TimeSpan timeOfDay)
+        {
+            foreach (var startTime in settings.GetStartTimes())
+            {
+                if (startTime > timeOfDay)
+                {
+                    return startTime;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the latest start time reached after the previous check and up to the current check.
+        /// If the current check is earlier than the previous one, midnight has passed in between.
+        /// </summary>
+        /// <param name="settings">The adjustment settings.</param>
+        /// <param name="previousCheck">The time of day of the previous check (exclusive).</param>
+        /// <param name="currentCheck">The time of day of the current check (inclusive).</param>
+        /// <returns>
+        /// The reached start time; <c>null</c> if there is none. A start time later than
+        /// <paramref name="currentCheck"/> belongs to the previous day.
+        /// </returns>
+        public static TimeSpan? GetReachedStartTime(this IAdjustmentSettings settings, TimeSpan previousCheck, TimeSpan currentCheck)
+        {
+            var startTimes = settings.GetStartTimes();
+            var reached = FindLatest(startTimes, currentCheck);
+
+            if (currentCheck < previousCheck && !reached.HasValue)
+            {
+                // Nothing reached since midnight, so look at the rest of the previous day.
+                reached = FindLatest(startTimes, TimeSpan.MaxValue);
+            }
+            else if (currentCheck < previousCheck)
+            {
+                return reached;
+            }
+
+            return reached > previousCheck ? reached : null;
+        }
+
+        private static TimeSpan? FindLatest(IEnumerable<TimeSpan> ascendingStartTimes, TimeSpan limit)
+        {
+            TimeSpan? latest = null;
+            foreach (var startTime in ascendingStartTimes)
+            {
+                if (startTime <= limit)
+                {
+                    latest = startTime;
+                }
+            }
+
+            return latest;
+        }
+    }
 }
